The five outfit categories (cloth, dress, head, shoes, earing) are spelled out by hand in several places in the Lv3 dress-up screen. Each select handler repeats the same judge, store and show steps. JudgeFinish has a five-case switch whose bodies are identical, plus a five-way condition for the finish button. UnlockContents has five copies of the same loop.

Changing a category, or fixing which panel and tick belong to it, means editing every one of these places, and a missed or mismatched spot fails silently. Each category should be described once and used everywhere. Sounds, tick timing, finish-button timing, unlock order and the public handler names must not change.

The category logic is copied five times, and the copies differ only in which fields they touch. OnDressSelect, OnShoesSelect and OnEaringSelect each call JudgeFinish, store their DressUpType in m_type and pass their own RectTransform to ShowSecSelect. OnClothSelect and OnHeadSelect do the same after their one-time voice lines.

JudgeFinish switches on m_type. Each of its five cases checks one done object's activeSelf, switches it on and plays "Tools/gou". After the switch, one condition ANDs the five activeSelf values to decide whether to call ShowFinishBtn. UnlockContents runs five identical loops over the ToolIconButton components of clothIcons, dressIcons, headIcons, shoesIcons and earingIcons, with the include-inactive flag set to true.

The pairing that matters is category type, item panel and done marker, and it is repeated across all these places. If a handler stored one type but opened another panel, or a switch case ticked the wrong marker, nothing would fail. The player would just see the wrong tick or be unable to finish. Adding a sixth category would need a new handler, a new case, a longer condition and another loop.

My plan is one small private nested type, DressUpCategory, holding a DressUpType, the RectTransform of the item panel and the done GameObject. GetCategories returns the five entries in the order cloth, dress, head, shoes, earing. That is the order UnlockContents uses today, so looping over the table unlocks the panels in the same sequence. I use object initializers and public fields. That is enough for a private helper, and I do not want a constructor for what is only a triple.

The table is built fresh on every call from the public inspector fields. I thought about caching it in BindController or PreLoad. That would make the handlers and UnlockContents depend on PreLoad having run first, and the table would keep stale references if a field were ever reassigned. Lv3Controller does call PreLoad before UnlockContents, but nothing in the select handlers needs that dependency. Five small objects per click or unlock cost nothing that matters, so per-call construction is simpler and always up to date.

I also thought about indexing an array by the integer value of DressUpType. I do not know the enum's underlying values or where None sits in it, so that would rest on an assumption. With five entries, a linear search by type is clear and cheap. A Dictionary would lose the ordering that UnlockContents relies on.

SelectCategory takes a type. It calls JudgeFinish, then stores the type in m_type, then shows the matching entry's panel. The order is kept exactly: JudgeFinish must see the category that was open before, not the new one. The comment in OnClothSelect explains this, and I move that explanation to the call site so it still holds.

The five public handlers keep their names, because Lv3View, the scene buttons and the test harness call them as "call Lv3Ui.On" + category + "Select". OnClothSelect and OnHeadSelect keep their isClothSound and isHeadSound guards and voice lines. They reach SelectCategory after playing the sound, just as they reach JudgeFinish after it today.

JudgeFinish becomes one loop that does both jobs. For each entry, if its type equals m_type and its marker is off, the marker is switched on and "Tools/gou" plays. Then the loop checks the marker, and if it is still off, allDone becomes false. The tick happens in the same iteration before that entry's own check, so a category ticked on this call already counts toward the finish button. That matches the current order, where the switch runs before the condition. No other entry is affected by a tick, so checking them in table order instead of earing-first changes no result. ShowFinishBtn is still called on every call where all five markers are on. The existing comment about repeated calls stays true.

DressUpType.None, and any enum value that has no entry, matches nothing, so nothing is ticked. That is what the switch did for unmatched values. SelectCategory with a type that has no entry would show no panel, but all five callers pass a type that is in the table. If a done object or panel were left unassigned, the code would still throw a NullReferenceException, as it does today. Only the first field to be read changes, which matters to no caller.

Here is a first example. The player opens cloth and then dress. Today, OnDressSelect calls JudgeFinish with m_type Cloth. The Cloth case switches clothDoneObj on with the tick sound, the five-way condition is false because dressDoneObj is off, m_type becomes Dress and dressIcons slides in. With the new code, SelectCategory(DressUpType.Dress) runs the loop. The cloth entry matches m_type and is ticked with the sound. Its check passes, the dress entry's check sets allDone to false, and ShowFinishBtn is not called. Then m_type becomes Dress and the loop in SelectCategory passes dressIcons to ShowSecSelect. The result is the same.

Here is a second example. Cloth, dress, head and shoes are ticked, earing is open, and the player presses back. BackFirSelectByDressUp reaches JudgeFinish after both slides. Today the Earing case ticks earingDoneObj and the condition becomes true, so ShowFinishBtn runs. With the new code, the first four entries pass their checks. The earing entry matches m_type, is ticked and then passes its own check. allDone stays true, so ShowFinishBtn runs. The harness's flow depends on exactly this: a back, a two-second wait, then a check that buttonFinish's gameObject is active.

UnlockContents becomes one loop over the table with the same GetComponentsInChildren<ToolIconButton>(true) call and the same Unlock per button. I update its comment to say the order comes from the table instead of claiming five copies. The UnlockContents comment, the JudgeFinish summary and the OnClothSelect comment were the only comments that needed care. The JudgeFinish summary stays accurate as written.

I am leaving the per-category image fields in PreLoad and BindController alone. Those are keyed by hierarchy names, such as "Pant" for the dress category, and by tool sprite names. LoadIconByUI is called in a different order there, with earing before head and shoes. Folding all of that into the table is a separate step with its own risk, and this change only targets the select, tick and unlock flow. A test should pin down four things. A first OnClothSelect ticks nothing. Re-selecting an already ticked category plays no second tick. The finish button is inactive after four backs and active after the fifth. UnlockContents still unlocks buttons on inactive items in every panel.

@@ -167,6 +167,17 @@
     /// </summary>
     private bool isHeadSound = true;
 
+    /// <summary>
+    /// One dress-up category: the type its handler stores in m_type, the item panel that slides
+    /// in for it and the done marker that ticks it.
+    /// </summary>
+    private class DressUpCategory
+    {
+        public DressUpType type;
+        public RectTransform icons;
+        public GameObject doneObj;
+    }
+
 	/// <summary>
 	/// The camera, map and done images are found in BindController, and PreLoad then gives them
 	/// their sprites.
@@ -415,43 +426,40 @@
     public void UnlockContents()
     {
         // Passing true includes inactive children, so buttons on hidden items are unlocked as
-        // well. Each of the five panels is handled the same way.
-        ToolIconButton[] clothButtons = clothIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < clothButtons.Length; i++)
-        {
-            clothButtons[i].Unlock();
+        // well. The panels are taken from the category table, in its order.
+        foreach (DressUpCategory category in GetCategories())
+        {
+            ToolIconButton[] buttons = category.icons.GetComponentsInChildren<ToolIconButton>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Unlock();
+            }
         }
-
-        ToolIconButton[] dressButtons = dressIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < dressButtons.Length; i++)
-        {
-            dressButtons[i].Unlock();
+    }
+
+    /// <summary>
+    /// Unlockes the levels - no need for finish button to change lv.
+    /// </summary>
+    public void UnlockLevels()
+    {
+    }
+
+    /// <summary>
+    /// Shared by the five select handlers: the category that was open is judged first, then type
+    /// becomes the open one and its item panel slides in.
+    /// </summary>
+    private void SelectCategory(DressUpType type)
+    {
+        JudgeFinish();
+
+        m_type = type;
+        foreach (DressUpCategory category in GetCategories())
+        {
+            if (category.type == type)
+            {
+                ShowSecSelect(category.icons);
+            }
         }
-
-        ToolIconButton[] headButtons = headIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < headButtons.Length; i++)
-        {
-            headButtons[i].Unlock();
-        }
-
-        ToolIconButton[] shoesButtons = shoesIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < shoesButtons.Length; i++)
-        {
-            shoesButtons[i].Unlock();
-        }
-
-        ToolIconButton[] earingButtons = earingIcons.GetComponentsInChildren<ToolIconButton>(true);
-        for (int i = 0; i < earingButtons.Length; i++)
-        {
-            earingButtons[i].Unlock();
-        }
-    }
-
-    /// <summary>
-    /// Unlockes the levels - no need for finish button to change lv.
-    /// </summary>
-    public void UnlockLevels()
-    {
     }
     /// <summary>
     /// Optioning, because exchange & select
@@ -466,13 +474,10 @@
 			isClothSound = false;
 			AudioManager.Instance.PlaySoundEffect("Lv3/Beautiful dress");
 		}
-        // judge
-        JudgeFinish();
-
-        // m_type is set after JudgeFinish, so the check above ticked the category that was open
-        // before, not cloth. On the very first selection m_type is None and nothing is ticked.
-        m_type = DressUpType.Cloth;
-        ShowSecSelect(clothIcons);
+        // judge, then open the cloth panel. SelectCategory sets m_type only after JudgeFinish, so
+        // the check ticks the category that was open before, not cloth. On the very first
+        // selection m_type is None and nothing is ticked.
+        SelectCategory(DressUpType.Cloth);
     }
 
     /// <summary>
@@ -481,26 +486,17 @@
     /// </summary>
     public void OnDressSelect()
     {
-        JudgeFinish();
-
-        m_type = DressUpType.Dress;
-        ShowSecSelect(dressIcons);
+        SelectCategory(DressUpType.Dress);
     }
 
     public void OnShoesSelect()
     {
-        JudgeFinish();
-
-        m_type = DressUpType.Shoes;
-        ShowSecSelect(shoesIcons);
+        SelectCategory(DressUpType.Shoes);
     }
 
     public void OnEaringSelect()
     {
-        JudgeFinish();
-
-        m_type = DressUpType.Earing;
-        ShowSecSelect(earingIcons);
+        SelectCategory(DressUpType.Earing);
     }
 
     public void OnHeadSelect()
@@ -513,10 +509,7 @@
             AudioManager.Instance.PlaySoundEffect("Lv3/Add some headwear");
         }
 
-        JudgeFinish();
-
-        m_type = DressUpType.Head;
-        ShowSecSelect(headIcons);
+        SelectCategory(DressUpType.Head);
     }
 
     /// <summary>
@@ -661,63 +654,46 @@
 	/// </summary>
 	private void JudgeFinish()
 	{
-		switch(m_type)
+		// first click, display done. The tick for m_type comes before that category's own check
+		// below, so a category ticked here already counts toward the finish button.
+		bool allDone = true;
+		foreach (DressUpCategory category in GetCategories())
 		{
-
-			// first click, display done
-			case DressUpType.Cloth:
-			if(!clothDoneObj.activeSelf)
+			if (category.type == m_type && !category.doneObj.activeSelf)
 			{
-				clothDoneObj.SetActive(true);
+				category.doneObj.SetActive(true);
 				AudioManager.Instance.PlaySoundEffect("Tools/gou");
 			}
-			break;
-
-			case DressUpType.Dress:
-			if(!dressDoneObj.activeSelf)
+			if (!category.doneObj.activeSelf)
 			{
-				dressDoneObj.SetActive(true);
-				AudioManager.Instance.PlaySoundEffect("Tools/gou");
+				allDone = false;
 			}
-			break;
-
-			case DressUpType.Head:
-			if(!headDoneObj.activeSelf)
-			{
-				headDoneObj.SetActive(true);
-				AudioManager.Instance.PlaySoundEffect("Tools/gou");
-			}
-			break;
-
-			case DressUpType.Shoes:
-			if(!shoesDoneObj.activeSelf)
-			{
-				shoesDoneObj.SetActive(true);
-				AudioManager.Instance.PlaySoundEffect("Tools/gou");
-			}
-			break;
-
-			case DressUpType.Earing:
-			if(!earingDoneObj.activeSelf)
-			{
-				earingDoneObj.SetActive(true);
-				AudioManager.Instance.PlaySoundEffect("Tools/gou");
-			}
-			break;
-
 		}
 
 		// This check runs on every call, so once all five markers are on, ShowFinishBtn is called
 		// again on each later category switch or back action.
-		if (earingDoneObj.activeSelf
-			&& shoesDoneObj.activeSelf
-			&& headDoneObj.activeSelf
-			&& dressDoneObj.activeSelf
-			&& clothDoneObj.activeSelf)
+		if (allDone)
 		{
 			ShowFinishBtn();
 		}
 	}
 
+	/// <summary>
+	/// The five categories in the order the panels are unlocked: cloth, dress, head, shoes and
+	/// earing. The table is built from the inspector fields on each call, so it always follows
+	/// their current values.
+	/// </summary>
+	private DressUpCategory[] GetCategories()
+	{
+		return new DressUpCategory[]
+		{
+			new DressUpCategory { type = DressUpType.Cloth, icons = clothIcons, doneObj = clothDoneObj },
+			new DressUpCategory { type = DressUpType.Dress, icons = dressIcons, doneObj = dressDoneObj },
+			new DressUpCategory { type = DressUpType.Head, icons = headIcons, doneObj = headDoneObj },
+			new DressUpCategory { type = DressUpType.Shoes, icons = shoesIcons, doneObj = shoesDoneObj },
+			new DressUpCategory { type = DressUpType.Earing, icons = earingIcons, doneObj = earingDoneObj },
+		};
+	}
+
 	#endregion
 }
